Deleting an other fishing technique that has never been saved can remove a different technique from the in-memory dataset. The delete rightly skips the database for an Added technique, but it still drops whatever dataset row carries the same ID. If a stored technique has that ID, it vanishes from the shared dataset while its database record remains, and the two no longer agree. Deleting an unsaved technique should still report success and should leave both the database and the dataset untouched. Deleting a stored technique should behave exactly as it does now, including when the database delete fails.

Delete makes two decisions, and only one of them looks at the entity's state. The first is whether to call SemOtherFishingTechniqueDal.Delete, and an Added technique correctly skips that because it has no stored record. The second is whether to drop a row from Other_Fishing_Techniques, and that depends only on deleteSuccessful. The variable starts as true and nothing changes it for an Added technique, so a skipped database call is treated just like a database delete that worked.

That would be harmless if the lookup could only find the technique's own row. It searches with FindByID(technique.ID), though, and the ID says nothing about whether this entity was ever stored. An unsaved technique probably carries a default ID or one chosen before saving, and either could coincide with a row already in the table. A row found that way belongs to another technique. The null check on techniqueRow covers the case where nothing matches, but not the case where the wrong thing does.

Take an Added technique with ID 7 while the dataset holds a stored technique with ID 7. Today the database call is skipped, deleteSuccessful stays true, FindByID returns the stored technique's row, and that row is removed. The caller gets true, the database still has record 7, and the shared dataset has lost it. With the state checked up front, the same call returns true straight away and row 7 stays. For an Unchanged technique with ID 7, both versions ask the data layer to delete 7 and remove the row only if that succeeds.

I want the Added case to leave Delete before anything else happens. The alternative is to keep the shared flow and repeat the state test in the condition around the row removal, but then two conditions have to agree for one rule to hold, and that split is what allows the fault now. With an early return, deleteSuccessful only ever holds the answer from the data layer, so it no longer needs to begin as true to stand in for a delete that was never attempted.

Comparing the found row's other columns with the entity is another option, but I don't favour it. Two techniques could hold the same values, and a stored technique whose fields have been altered in memory might stop matching its own row. ObjectState already answers the question that matters, and Delete already relies on it for the database half. I would move the row lookup and removal into a small private method whose name says it is for stored techniques, so the precondition sits next to the code that depends on it.

This makes Save's state handling matter a little more, so its comment should say so. A successful save sets ObjectState to Unchanged, which means a technique that is created, saved and then deleted takes the database path and loses its row as before. The data layer tests save a technique and delete it through this class, expecting true from both, and that sequence still works. If a save fails on a new technique, it stays Added, and deleting it then touches nothing. The class header and the comment on semDataSource also need to limit the dataset removal to stored techniques, because their present wording covers every delete.

The assumption to check is that nothing else puts a row into this table for a technique that is still Added. If something did, that row would now outlive the delete. I think this is unlikely, since the existing comment describes an Added technique as having no stored record, but a quick search for code that adds rows to Other_Fishing_Techniques would settle it.

A test should put a stored row in the dataset, delete an Added technique with the same ID, and assert both that the result is true and that the row is still there. A second should delete a stored technique and check that its row has gone, so the guard cannot be widened by accident. A third, where the data layer refuses the delete, should see false and an untouched row. An Added technique whose ID matches nothing gives true and an unchanged table both now and afterwards, so that case alone would not expose the fault.

@@ -1,7 +1,8 @@
 /*
  * Gives callers the ICategoryBll operations for other fishing techniques by passing the data
  * source's name to SemOtherFishingTechniqueDal and keeping entity state and the in-memory dataset
- * in step. Save marks a stored entity Unchanged, and Delete also drops the matching dataset row.
+ * in step. Save marks a stored entity Unchanged, and Delete also drops the dataset row of a stored
+ * technique. Deleting an Added technique changes neither the database nor the dataset.
  */
 using System.ComponentModel;
 using JALRATO.MelleTra.ToolBox;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Supplies both the connection name handed to the data layer and the shared dataset whose
-        /// table Delete edits.
+        /// table Delete edits when the technique is a stored one.
         /// </summary>
         private SemDataSource semDataSource;
 
@@ -50,7 +51,8 @@
             saveSuccessful = SemOtherFishingTechniqueDal.Save(this.semDataSource.SourceName, technique);
 
             // Only a successful save resets the state; on failure the entity keeps whatever state
-            // it had.
+            // it had. Delete goes by this state: while a technique is still Added, deleting it
+            // leaves the database and the dataset alone.
             if (saveSuccessful)
                 technique.ObjectState = DataObjectState.Unchanged;
 
@@ -60,23 +62,31 @@
 
         public bool Delete(SemOtherFishingTechnique technique)
         {
-            bool deleteSuccessful = true;
+            // An Added technique has no stored record and no dataset row of its own. A row found
+            // under its ID would belong to another technique, so there is nothing to remove.
+            if (technique.ObjectState == DataObjectState.Added)
+                return true;
 
-            // An Added technique has no stored record, so no database call is made and
-            // deleteSuccessful stays true.
-            if (technique.ObjectState != DataObjectState.Added)
-                deleteSuccessful = SemOtherFishingTechniqueDal.Delete(this.semDataSource.SourceName, technique.ID);
+            bool deleteSuccessful = false;
 
+            deleteSuccessful = SemOtherFishingTechniqueDal.Delete(this.semDataSource.SourceName, technique.ID);
+
+            // The dataset row is removed only after the database delete worked.
             if (deleteSuccessful)
-            {
-                // The dataset row is removed only after the database delete worked or was skipped;
-                // a technique with no row in the table is ignored.
-                SemDataSet.Other_Fishing_TechniquesRow techniqueRow = this.semDataSource.DataSet.Other_Fishing_Techniques.FindByID(technique.ID);
-                if (techniqueRow != null)
-                    this.semDataSource.DataSet.Other_Fishing_Techniques.RemoveOther_Fishing_TechniquesRow(techniqueRow);
-            }
+                this.RemoveStoredRow(technique);
 
             return deleteSuccessful;
         }
+
+        /// <summary>
+        /// Drops the dataset row of a stored technique; one with no row in the table is ignored.
+        /// Must not be called for an Added technique, whose ID may match another technique's row.
+        /// </summary>
+        private void RemoveStoredRow(SemOtherFishingTechnique technique)
+        {
+            SemDataSet.Other_Fishing_TechniquesRow techniqueRow = this.semDataSource.DataSet.Other_Fishing_Techniques.FindByID(technique.ID);
+            if (techniqueRow != null)
+                this.semDataSource.DataSet.Other_Fishing_Techniques.RemoveOther_Fishing_TechniquesRow(techniqueRow);
+        }
     }
 }
